When a skill item has been used on a footballer, the finished message gives back the team, the whole map of owned footballers and the formation ids, but nothing says which footballer received the skill or which slot it went into. A screen that wants to show the result has to keep the id itself and search the map. The message should offer that footballer and slot directly once the response has been read, based on what was actually sent, and say clearly when the response does not contain that footballer. Existing results and success conditions must stay as they are.

The message asks for one thing, a skill placed on one footballer in one slot, yet what it offers afterwards is broad. TeamData, OwnedFootballers and Formations are the three results, and none of them points at the footballer that the request was about. The caller I know of hands TeamData and OwnedFootballers to the UpdateData methods on GameStateManager, which suits a bulk refresh but does not help a screen that wants to present the single footballer who just changed.

The information is already present in two halves. SendContent writes user_footballer_id and skill_slot_number into the body, and the callback ends up with a map keyed by a long. Joining the two is a lookup, and the message is the natural place for it because it holds both sides. The keys of the map are probably the same ids that the request uses, since the server key and the property both speak of owned footballers; that is worth confirming against a real response.

The tempting version is a getter that looks up RequestGiveSkill.user_footballer_id in OwnedFootballers whenever it is asked. I do not want that, because RequestGiveSkill is an object whose fields may still be changed by whoever built it. If a screen reuses the request object for its next selection while the response is on its way, such a getter would name the wrong footballer. The id has to be taken at the moment the body is built, so SendContent is where I record it, next to the values it puts in the body.

I keep the recorded id as a nullable long rather than a plain one. A plain field would start at 0, and a callback that runs without a body having been built would then look up id 0 as though somebody had asked for it. With a nullable field that situation simply means there is no target. The slot needs no such care: TargetSkillSlotNumber is just the number that was sent, and its comment says it is 0 until then.

For the result I add HasTargetFootballer beside TargetFootballer. The flag gives callers a plain answer to whether the response contained the footballer, and TargetFootballer holds the default value when it did not. I considered making a missing footballer a failure of the callback, in line with the other steps that return false. That would turn responses that are accepted today into failures, and the team and formation data in them are still perfectly usable. So a miss only clears the flag, and the return value stays true.

The lookup belongs after the formation step. At that point every step that can return false has passed, so a target is only announced for a response that was accepted as a whole. If formation parsing fails, the method returns before reaching the new block, and the flag keeps the false that SendContent gave it. Clearing the flag and the footballer in SendContent also matters if one message object is sent a second time: the result of the first send cannot be mistaken for the result of the second.

Take a request for footballer 205 with slot 2, and a response whose map holds 101 and 205. Under the present lines the caller receives a map with two entries and has to remember 205 on its own. Under the new lines HasTargetFootballer is true, TargetFootballer is the entry stored under 205, and TargetSkillSlotNumber is 2. If the request object is switched to 101 after the body is built, the answer is still 205, because the recorded id is what counts.

Now take the same request with a response that holds only 101. Today the callback stores that map and returns true, and it still does so afterwards. The difference is that HasTargetFootballer is false and TargetFootballer is the default value, so a screen can skip its single-footballer display instead of showing somebody else. An empty map gives the same outcome, which is probably what test mode produces.

TargetFootballer is the same instance as the one in OwnedFootballers, not a copy. I prefer that, since two diverging versions of one footballer would be worse than a shared one. Whether GameStateManager keeps that instance or copies its values during UpdateData still has to be checked by anyone who wants to compare the two later. The summary on the callback and the description at the top both speak only of the three parsed results, so they need to mention the new one too.

A test should pin down the found case with its slot, the missing case with a return value that is still true, and the request object changed between building the body and reading the response. It should also cover a second send whose formation data is bad, expecting the flag to be false rather than left over from the first. Finally, the body should still carry the same three keys and values, since the server depends on them and this need is purely on the client side.

@@ -3,8 +3,10 @@
  * skill slot. It stores the team, the owned-footballer map and the formation ids that come back.
  * The request values sit in a cRequestGiveSkill, which either constructor can create. SendContent
  * copies its three fields into the body, and CallbackNetworkContent parses the response in three
- * steps that stop at the first failure. The parsing helpers match those of the other footballer
- * item messages here, including the test data used when NetworkTest.IsTest is set.
+ * steps that stop at the first failure. When all three succeed, it also picks out the footballer
+ * that the sent request named, so callers need not search the map. The parsing helpers match those
+ * of the other footballer item messages here, including the test data used when NetworkTest.IsTest
+ * is set.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,26 @@
 		public TeamData TeamData{get; private set;}
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers{ get; private set; }
 		public List<int> Formations{ get; private set; }
+		
+		/// <summary>
+		/// True once a response has been read completely and its footballers include the one that
+		/// the request named. A response without that footballer still counts as a success.
+		/// </summary>
+		public bool HasTargetFootballer{ get; private set; }
+		
+		/// <summary>
+		/// The footballer that received the skill, the same instance as in OwnedFootballers. Only
+		/// meaningful while HasTargetFootballer is true; otherwise it is the default value.
+		/// </summary>
+		public OwnedFootballerData TargetFootballer{ get; private set; }
+		
+		/// <summary>
+		/// The skill slot number that was sent, or 0 while no body has been built.
+		/// </summary>
+		public int TargetSkillSlotNumber{ get; private set; }
+		
+		// The footballer id that was sent, or null while no body has been built.
+		private long? sentUserFootballerId;
 
 		
 		// コンストラクタ
@@ -89,6 +111,15 @@
 				data.Add("item_id", RequestGiveSkill.item_id);
 				data.Add("skill_slot_number", RequestGiveSkill.skill_slot_number);
 				
+				// The request object can still be changed before the response arrives, so the
+				// values that were really sent are kept here.
+				sentUserFootballerId = RequestGiveSkill.user_footballer_id;
+				TargetSkillSlotNumber = RequestGiveSkill.skill_slot_number;
+				
+				// A result from an earlier send must not pass for the result of this one.
+				HasTargetFootballer = false;
+				TargetFootballer = default(OwnedFootballerData);
+				
 			}
 			else
 			{
@@ -100,7 +131,8 @@
 		
 		/// <summary>
 		/// Fills TeamData, OwnedFootballers and Formations in that order. If a later step fails,
-		/// earlier properties keep their new values.
+		/// earlier properties keep their new values. TargetFootballer is looked up last, and not
+		/// finding it does not fail the call.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -129,6 +161,13 @@
 					return false;
 				}
 				this.Formations = formations;
+			}
+			
+			{ // スキルを付与した選手
+				OwnedFootballerData target = default(OwnedFootballerData);
+				this.HasTargetFootballer = sentUserFootballerId.HasValue
+					&& this.OwnedFootballers.TryGetValue( sentUserFootballerId.Value, out target );
+				this.TargetFootballer = target;
 			}
 			
 			return true;
